Dealing pieces is all or nothing today: every deal replaces all three offered pieces and starts the used marks afresh. A refresh in the middle of a hand therefore gives back slots the player has already spent, so it is worth more the later it is taken. Callers need a way to ask for a refresh that swaps only the pieces not yet placed and leaves spent slots spent. If nothing is left to swap, or there is no complete hand to keep, they should get a normal full deal. Existing calls must behave exactly as now, and the saved data must keep its shape.

ResetPartsDatas has one way of working. It takes whatever GetEliminatePartDatas returns as the new hand, creates a fresh PartDataIndexs and a fresh PartsIsUsed, marks the third slot as used if the role has not yet set BeginnerGuidFirstEliminateOneLine, and then records each piece as its TemplateId minus one. Nothing in it looks at the hand that was there before.

That suits the start of a round, or the moment all the pieces are gone. It is awkward in between. The main view sets an entry in PartsIsUsed to true when the player places a piece, so those marks are the only record of which slots are spent. Because the deal replaces the array, that record is lost, and a player who has placed two pieces gets three new ones rather than one.

Take a role that is past the beginner step, holding pieces with TemplateId 5, 9 and 12, so PartDataIndexs is 4, 8, 11. The first piece is placed, which makes PartsIsUsed true, false, false. Suppose the next draw is 3, 7 and 20. Under the present lines the indexes become 2, 6, 19 and all three marks go back to false, so the player has three pieces to place. With the new option the indexes become 4, 6, 19 and the marks remain true, false, false, so there are two pieces to place, the same number as before the refresh.

I want this as a choice for the caller, because the full deal is still right when a board is cleared. ResetPartsDatas already has one optional flag, isThenPlay, so a third one, isKeepUsed, defaulting to false, fits how the method is called. Calls passing one or two arguments compile as they are and take the branch that does what the method does now. A separate method would also work, but it would have to repeat the draw and the index recording, and those two steps should not drift apart.

In the keeping branch I leave PartsIsUsed alone. A swapped slot is by definition one whose mark is false, and it should stay false; a kept slot is true and should stay true. So there is nothing to compute, only pieces to put into the unused positions of EliminatePartDatas. This also settles the beginner rule: it belongs to a full deal, and running it on a partial refresh could only mark a slot the player still has open.

The third slot deserves a second look for that reason. A role in the beginner step starts with marks false, false, true. If it refreshes with the option before placing anything, slots one and two get new pieces and slot three stays closed, which is what it was. If the role finishes the beginner step in the middle of that hand, the third slot still stays closed until the next full deal. I think that is correct, since that slot was never offered in the current hand.

The case that would really hurt is a hand with marks true, true, true. Keeping every used slot would swap nothing and leave the player with no piece to place. So the option must fall back to the full deal when no slot is open. With the same draw of 3, 7 and 20, that gives indexes 2, 6, 19 and marks all false for a role past the beginner step, just as a call without the option does.

The same fallback covers state that cannot be kept. A new object has neither EliminatePartDatas nor PartsIsUsed, and InitParts fills only as many pieces as there are stored indexes, so a restored hand may have an empty position. If either array is missing or is not three long, or if a used slot has no piece behind it, I treat the hand as incomplete and deal all three. An unused slot without a piece is no obstacle, because it is about to receive one. I put these conditions in a small private check so the method itself reads as a plain choice between two kinds of deal.

Recording the indexes stays common to both branches. It runs over the final hand, so a kept piece with TemplateId 5 is written as 4 again, and the stored numbers always describe the pieces actually held. InitParts can then rebuild a partly refreshed hand the same way it rebuilds any other. I add no stored field: the slot count, which the new check needs alongside the existing array sizes, becomes a private constant with the value 3, and InitParts uses it for the array it creates.

The draw itself still asks for a whole set, and pieces drawn for kept slots are dropped. In the example the piece with TemplateId 3 is never seen. Drawing fewer would mean changing GetEliminatePartDatas, which goes beyond this need. One thing still has to be checked: if that method tries to make sure that some piece in the set fits the board, dropping one could weaken that assurance. The view that turns the option on should therefore run its usual test for a possible move after the refresh.

The board reset keeps calling ResetPartsDatas(true), since a cleared board should come with a full hand. Its comment says that new pieces are always dealt, which becomes vague once there are two kinds of deal, so I make it say that used slots are included. The opening description of the class needs a sentence about the narrower refresh for the same reason. Spending the refresh allowance is not part of this method, and I leave it to the caller.

A test should pin down four things: with one slot used, its index and mark survive while the other marks stay false; with all slots used, the option gives a full deal; on an object with no hand yet, the option also gives a full deal without failing; and a call without the option reopens the used slots of a role past the beginner step. As draws are random, the first test should compare the used slot only and not insist that the others differ. The existing check that every index lies within the model's list should hold after a partial refresh too.

@@ -2,7 +2,8 @@
  * Holds the saved state of one eliminate round: score, growth level, remaining piece refreshes,
  * the square board of cells, the three offered pieces and per-colour counters. Reset clears the
  * counters, then calls ResetCellDatas, which rebuilds or clears the board and finally calls
- * ResetPartsDatas to deal three new pieces. ResetPartsDatas records each piece as its TemplateId
+ * ResetPartsDatas to deal three new pieces. When asked to, ResetPartsDatas swaps only the unused
+ * pieces and leaves used slots as they are. Either way it records each piece as its TemplateId
  * minus one in PartDataIndexs. InitParts later uses those numbers as positions in the model's
  * EliminatePartDatas list to rebuild the pieces, and deals fresh ones when the indexes are missing
  * or out of range.
@@ -38,7 +39,15 @@
         public int CurrentRemainRefreshPartsTimes;//剩余刷新次数
         public List<EliminateCellData> CellDatas;//key 索引
         public int[] PartDataIndexs;//key 索引
+        /// <summary>
+        /// One mark per slot, true once its piece is spent. A full deal starts the marks afresh; a
+        /// refresh that keeps used slots leaves them untouched.
+        /// </summary>
         public bool[] PartsIsUsed;
+        /// <summary>
+        /// Number of pieces offered at a time.
+        /// </summary>
+        private const int PartsSlotCount = 3;
         public bool IsCompleteTarget = true;
         public bool IsPassLevel = true;
         public EliminatePartData[] EliminatePartDatas;
@@ -65,7 +74,7 @@
                 return;
             }
 
-            EliminatePartDatas = new EliminatePartData[3];
+            EliminatePartDatas = new EliminatePartData[PartsSlotCount];
             for (int i = 0; i < PartDataIndexs.Length; i++)
             {
                 // Any stored index past the end of the model's list discards all stored indexes
@@ -129,7 +138,8 @@
                 }
             }
 
-            // Clearing the board always deals new pieces as well.
+            // Clearing the board always deals a full set of new pieces as well, used slots
+            // included.
             ResetPartsDatas(true);
         }
 
@@ -137,23 +147,70 @@
         /// 重置3个方块
         /// </summary>
         /// <param name="isAuto">是否是自动消除, 这里决定用的随机数库</param>
-        public void ResetPartsDatas(bool isAuto, bool isThenPlay = false)
-        {
-            EliminatePartDatas = Singleton<EliminateModel>.Instance.GetEliminatePartDatas(isAuto, isThenPlay);
-            PartDataIndexs = new int[3];
-            PartsIsUsed = new bool[3];
-            // Until the role has BeginnerGuidFirstEliminateOneLine set, the third slot starts
-            // marked as used.
-            if (!Singleton<EliminateModel>.Instance.Role.BeginnerGuidFirstEliminateOneLine)
-            {
-                PartsIsUsed[2] = true;
-            }
+        /// <param name="isKeepUsed">True swaps only the unused pieces, used slots keep their piece
+        /// and stay used. All slots are dealt anyway when none is unused or the hand is incomplete.</param>
+        public void ResetPartsDatas(bool isAuto, bool isThenPlay = false, bool isKeepUsed = false)
+        {
+            // A whole set is drawn either way; pieces drawn for kept slots are dropped.
+            EliminatePartData[] newPartDatas = Singleton<EliminateModel>.Instance.GetEliminatePartDatas(isAuto, isThenPlay);
+            if (isKeepUsed && IsCanKeepUsedParts())
+            {
+                // PartsIsUsed is already right: swapped slots were unused and stay so.
+                for (int i = 0; i < newPartDatas.Length; i++)
+                {
+                    if (!PartsIsUsed[i])
+                    {
+                        EliminatePartDatas[i] = newPartDatas[i];
+                    }
+                }
+            }
+            else
+            {
+                EliminatePartDatas = newPartDatas;
+                PartsIsUsed = new bool[PartsSlotCount];
+                // Until the role has BeginnerGuidFirstEliminateOneLine set, the third slot starts
+                // marked as used.
+                if (!Singleton<EliminateModel>.Instance.Role.BeginnerGuidFirstEliminateOneLine)
+                {
+                    PartsIsUsed[2] = true;
+                }
+            }
+
+            PartDataIndexs = new int[PartsSlotCount];
             for (int i = 0; i < EliminatePartDatas.Length; i++)
             {
                 // Stores TemplateId minus one, so InitParts can restore the piece by position in
                 // the model's list only while that position equals TemplateId minus one.
                 PartDataIndexs[i] = EliminatePartDatas[i].Template.TemplateId - 1;
             }
+        }
+
+        /// <summary>
+        /// True when at least one slot is unused and every used slot still has its piece, so a
+        /// refresh can swap the unused pieces alone.
+        /// </summary>
+        private bool IsCanKeepUsedParts()
+        {
+            if (EliminatePartDatas == null || EliminatePartDatas.Length != PartsSlotCount
+                || PartsIsUsed == null || PartsIsUsed.Length != PartsSlotCount)
+            {
+                return false;
+            }
+
+            bool isAnyUnused = false;
+            for (int i = 0; i < PartsSlotCount; i++)
+            {
+                if (!PartsIsUsed[i])
+                {
+                    isAnyUnused = true;
+                }
+                else if (EliminatePartDatas[i] == null)
+                {
+                    return false;
+                }
+            }
+
+            return isAnyUnused;
         }
     }
 
